The mode labels at the top right (検索, トレーニング, 時計, 透過) give no hint that the same modes can be reached with F1 to F4. That hint appears only in the menu texts. Hovering over one of these labels should show its mode name with its function key, the same way the menu shows it.

The mode panel is built from labels set up by click_label with text such as "検索", "トレーニング", "時計" and "透過". The modes also have function keys. Under モード and 表示, the menu texts read "検索 (F1)", "トレーニング (F2)", "時計 (F3)" and "透過表示 (F4)". No Shortcut is set on those items, and the form has KeyPreview on, so the keys are probably handled in the KeyDown handler. Someone who only ever clicks the labels never learns the keys, and hovering over a label shows nothing today.

Setting a Shortcut on the menu items would be the wrong fix. The menu would then consume F1 to F4 before KeyDown, and that could change or double the existing handling. Adding the key to each label's text is also a poor choice, because the labels are sized for short captions. A ToolTip attached to the existing labels adds the hint without touching layout or key handling. I create it with this.components, which InitializeComponent already sets up at its start, so the existing Dispose releases it along with the timers. The comment on the components field says it owns the four timers, so it must now mention the tooltip too.

The tooltip texts copy the menu wording exactly, so both places present the same names and keys. The ranking label gets no tooltip, because its menu item ランキング lists no function key and there would be nothing new to show. The map-kind and magnification labels have no keys in any visible text either, so they stay without tips. The tooltip uses its default delays. It is created after the labels are constructed at the start of InitializeComponent, so the labels it refers to already exist.

For example, resting the pointer on the 時計 label currently shows nothing. With the change, after the default delay, a tip reading "時計 (F3)" appears. On the 透過 label the tip reads "透過表示 (F4)". Hovering over ランキング still shows nothing. A test should confirm that GetToolTip returns these strings for label_ken, label_try, label_time and label_tousi, and an empty string for label_rank.

@@ -537,8 +537,13 @@
         public PictureBox pictureBox_tryback;
         private MenuItem menuItem38;
         /// <summary>
-        /// Owns the four timers, which are constructed with it, so disposing it releases them; it
-        /// stays null until InitializeComponent runs.
+        /// Shows each mode label's name together with its function key, using the same wording as
+        /// the menu items; ランキング has no key and so gets no tip.
+        /// </summary>
+        private ToolTip toolTip1;
+        /// <summary>
+        /// Owns the four timers and toolTip1, which are constructed with it, so disposing it
+        /// releases them; it stays null until InitializeComponent runs.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -883,6 +888,12 @@
             this.click_label(this.label_rank, "ランキング", 4, 46, 176, this.label_rank_Click);
             this.click_label(this.label_time, "時計", 4, 68, 176, this.label_time_Click);
             this.click_label(this.label_tousi, "透過", 4, 90, 176, this.label_tousi_Click);
+            // モードのラベルにファンクションキーを表示する（メニューと同じ表記）
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.label_ken, "検索 (F1)");
+            this.toolTip1.SetToolTip(this.label_try, "トレーニング (F2)");
+            this.toolTip1.SetToolTip(this.label_time, "時計 (F3)");
+            this.toolTip1.SetToolTip(this.label_tousi, "透過表示 (F4)");
             // 
             // groupBox2
             //
